Filling a property set with defaults is awkward today. Merging another set, setting a property or adding a value always updates a property that already has the same name, so a default overrides what was chosen explicitly. Callers have to test every name themselves, without the set's lock held across the test and the write.

Let callers ask, for single values, single properties and whole merges, that existing properties stay untouched and only missing names are filled in. Entries filled in this way must be independent of the source, so one defaults set can serve several sets. Existing calls must behave as they do now.

The set has three ways of writing that matter here: AddValue with its alias SetValue, Set for a whole property, and Merge for many. All of them favour the incoming side. AddValue fetches or creates the property and assigns the value unconditionally. Set merges into a property it finds, and its comment says a non-empty incoming value and the incoming attributes win. Merge pushes each item through that same path, so it inherits the rule.

That rule suits overrides, where the later source is the more specific one. It is wrong for defaults, where the later source is the weaker one. Take a set holding lang = "de" and a defaults set holding lang = "en" and size = "10". Calling Merge with the defaults today leaves lang = "en" and size = "10". The explicit choice is gone, and nothing in the call lets the caller object.

A caller can work around this by merging in the opposite order: start from the defaults, then merge the real values on top. That only works when the caller controls how the set is built from the start. If the set already exists and is held elsewhere, the caller is left with a loop that looks up each name and writes if nothing is found. Those are separate calls, each with its own locking, so another thread can write the name between the lookup and the write.

So the decision belongs inside the set, under m_lock. I add a keepExisting argument as an overload of AddValue, SetValue, Set and both forms of Merge. With true, a property that is found is returned or skipped exactly as it is. With false, the call goes to the behaviour there is now. The example above then gives lang = "de" and size = "10" when the defaults are merged with keepExisting set to true.

I consider separate method names for the defaults case, and also an enum of merge policies. An enum would invite a third policy that nobody needs yet. A boolean overload fits the style already in use, since PropertySet has a Get that takes a createIfNotExists flag. It also keeps the two behaviours next to each other, where someone choosing between them sees both.

The next question is what counts as existing. I use Get, and a result other than null means the name is taken. A property whose value is null or empty still counts, because somebody put it there, perhaps only for its attributes. Filling in a value there would modify an existing property, which is precisely what the caller asks to avoid. The parameter documentation says so, because a reader could reasonably guess otherwise.

Get is abstract here, and a derived set probably consults enclosing scopes as well as its own table. If it does, an inherited property also blocks a default. I think that is the right result: writing a local default would shadow the inherited value and change what a lookup returns. The new comment in Set states this so that it reads as intended behaviour. How far the derived lookup reaches still has to be checked there.

Storing a missing property needs more care than reusing Overwrite. The present Set makes the incoming object itself the entry, as its comment warns. Suppose sets A and B both merge the same defaults and take size = "10" that way. Both then hold one Property object. A later AddValue("size", "12") on A assigns to that object, so B reads "12" too, and so does the defaults set.

For ordinary merges I leave that sharing alone, since callers may depend on it. For the keepExisting path it would defeat the purpose, because a defaults set is exactly the thing one applies repeatedly. There I call GetOrCreate for the name and then merge the incoming property into the result. With the same inputs, A ends at "12" while B and the defaults stay at "10".

Merging into the fresh entry carries the attributes, but the comment in Set says only a non-empty value is taken over. A default with an empty value would therefore end up with whatever a newly created property holds, probably null. I assign Value explicitly after the merge so the entry matches the source in that case too. For a non-empty value the assignment repeats what the merge did, which is harmless. Whether Property.Merge copies attributes individually or shares some container has to be checked in Property, because the independence of attributes rests on it.

Return values differ slightly between the modes. Set today returns the property it merged into, or null when the incoming object becomes a new entry. I do not alter that, and with keepExisting false the overload simply passes the result on. With true it returns the property that is in effect under the name, whether it was found or created, which is the useful answer for that mode. The documentation records the difference.

Locking stays simple. The new AddValue and the keepExisting branch of Set hold m_lock across both the lookup and the write, and a thread may enter the same monitor again through the nested calls. Merging from a PropertySet still copies the source under the source's lock, releases it, and only then merges under this set's lock, so the two are not held together. The copying now lives in the two-argument form, and the comment on lockMe that cites Merge as the model has to name that form.

The one-argument merges become calls with keepExisting false. Each item then goes through Set with the flag and from there to the virtual Set, so an override of Set in a derived class still takes part in ordinary merges. A keepExisting merge does not pass through that override. A null PropertySet still hits the assertion and returns. If a sequence names the same missing property twice under keepExisting, the first one is stored and the second is skipped.

Tests should pin the lang and size example in both modes, and the value and attributes of an existing property after a keepExisting merge. They should cover an existing property with a null value, and a default with an empty value. The most important one merges one defaults set into two sets, changes a value in the first, and checks the second and the defaults. A last check confirms that plain Set still returns null for a new name and stores the object it was given.

@@ -3,8 +3,10 @@
  * removal and enumeration members. Writes, reads and XML serialization all run under one lock per
  * set. Monitor locks are re-entrant, so the derived Get and GetOrCreate may take that lock again
  * inside these calls. Adding a property merges it into an existing property of the same name, or
- * stores it as a new entry. Merging from another set copies that set's entries first. The set also
- * serves as a string lookup for reference expansion by returning property values by name.
+ * stores it as a new entry. AddValue, SetValue, Set and Merge can instead be told to keep existing
+ * properties; then only missing names are filled in, with entries that belong to this set alone.
+ * Merging from another set copies that set's entries first. The set also serves as a string lookup
+ * for reference expansion by returning property values by name.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// lockMe and unLockMe must be paired, with unLockMe in a finally block as
-        /// Merge(PropertySet) does; an unmatched Enter leaves the set locked for other threads.
+        /// Merge(PropertySet, bool) does; an unmatched Enter leaves the set locked for other threads.
         /// </summary>
         internal void lockMe()
         {
@@ -57,7 +59,8 @@
             lock (m_lock)
             {
                 // Creates the property if it is missing, so calling AddValue on an existing name
-                // only replaces its value and keeps its attributes.
+                // only replaces its value and keeps its attributes. The overload with keepExisting
+                // can leave the value alone as well.
                 Property v = GetOrCreate(name);
                 v.Value = value;
                 return v;
@@ -68,13 +71,41 @@
             return AddValue(name, value);
         }
 
+        /// <summary>
+        /// Adds a value to the property set, optionally only if the name has no property yet.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <param name="keepExisting">
+        /// True to leave an existing property unchanged, even if its value is null or empty.
+        /// </param>
+        /// <returns>The property found or created under the name.</returns>
+        public Property AddValue(string name, string value, bool keepExisting)
+        {
+            lock (m_lock)
+            {
+                if (keepExisting)
+                {
+                    Property existing = Get(name);
+                    if (existing != null)
+                        return existing;
+                }
+                return AddValue(name, value);
+            }
+        }
+        public Property SetValue(string name, string value, bool keepExisting)
+        {
+            return AddValue(name, value, keepExisting);
+        }
+
         public virtual Property Set(Property prop)
         {
             lock (m_lock)
             {
                 // An existing property takes the incoming value, when that value is non-empty, and
                 // the incoming attributes. Otherwise the incoming object itself becomes the entry,
-                // not a copy, so later changes to it show in the set.
+                // not a copy, so later changes to it show in the set. Set(Property, bool) with
+                // keepExisting creates a separate entry instead.
                 Property v = Get(prop.Name);
                 if (v != null)
                     v.Merge(prop);
@@ -84,6 +115,40 @@
             }
         }
 
+        /// <summary>
+        /// Sets a property, optionally only if the name has no property yet.
+        /// </summary>
+        /// <param name="prop"></param>
+        /// <param name="keepExisting">
+        /// True to leave an existing property unchanged, even if its value is null or empty.
+        /// False behaves exactly like Set(Property).
+        /// </param>
+        /// <returns>
+        /// With keepExisting, the property found or created under the name; otherwise the result
+        /// of Set(Property), which is null for a new entry.
+        /// </returns>
+        public Property Set(Property prop, bool keepExisting)
+        {
+            if (!keepExisting)
+                return Set(prop);
+
+            lock (m_lock)
+            {
+                // Whatever Get finds counts as existing, including a property inherited from a
+                // parent scope, so a default never hides an inherited value.
+                Property v = Get(prop.Name);
+                if (v != null)
+                    return v;
+                // Fill a new entry rather than storing prop itself, so that one set of defaults
+                // can be applied to several sets without linking them to each other.
+                v = GetOrCreate(prop.Name);
+                v.Merge(prop);
+                // Merge skips an empty value, so it is assigned here.
+                v.Value = prop.Value;
+                return v;
+            }
+        }
+
         public abstract Property Get(string name);
         public abstract Property GetOrCreate(string name);
         public abstract void Overwrite(Property p);
@@ -125,23 +190,38 @@
 
         public void Merge(IEnumerable<Property> ps)
         {
+            Merge(ps, false);
+        }
+
+        /// <summary>
+        /// Merges the properties into this set. With keepExisting, names that already have a
+        /// property are skipped and only the missing ones are filled in.
+        /// </summary>
+        public void Merge(IEnumerable<Property> ps, bool keepExisting)
+        {
             lock (m_lock)
             {
                 foreach (var prop in ps)
                 {
-                    // Each item goes through Add and then Set, so a property with a name already
-                    // in the set is merged into it rather than replacing it.
-                    Add(prop);
+                    // Without keepExisting, a property with a name already in the set is merged
+                    // into it rather than replacing it.
+                    Set(prop, keepExisting);
                 }
             }
         }
 
 
+        public void Merge(PropertySet ps)
+        {
+            Merge(ps, false);
+        }
+
         /// <summary>
         /// Copies the properties of ps under its lock, releases it, and then merges the copy under
-        /// this set's lock, so the two locks are never held together.
-        /// </summary>
-        public void Merge(PropertySet ps)
+        /// this set's lock, so the two locks are never held together. With keepExisting, only
+        /// names missing from this set are filled in.
+        /// </summary>
+        public void Merge(PropertySet ps, bool keepExisting)
         {
             Debug.Assert( ps != null );
             if (ps == null)
@@ -156,7 +236,7 @@
             {
                 ps.unLockMe();
             }
-            this.Merge(items);
+            this.Merge(items, keepExisting);
         }
 
 
